Payment constraints can only be set one payment type and one discount type at a time. A screen that applies the same rule to several payment types, or to several discount types, has to build and invoke a separate service call for each pair. It also has to handle each result on its own, even though the whole thing is one user action. I want the constraints manager to accept a whole set in a single call, in either direction, with the same meaning as setting each pair one by one. Existing single-pair calls must keep working as they do now.

Today `IPaymentConstraintsManager` exposes only `SetConstraint( PaymentType, DiscountType, bool )`. Its implementation in `PaymentConstraintsManager` wraps a single `server.SetConstraint` call in a `ServiceCall`. The lambda returns null so it fits `Func<object>`, and invoking the call always yields null. The discount engine calls `SetConstraint` per pair and passes the returned call straight into an enclosing call. When a rule covers several payment types, or several discount types, the caller repeats this for each pair and invokes every call on its own. The manager has no notion of "the same rule for these items", so every caller that needs it rebuilds the loop around the proxy.

I want two additional members on the interface. One fixes the discount type and takes a sequence of payment types. The other fixes the payment type and takes a sequence of discount types. I name them `SetConstraintForPaymentTypes` and `SetConstraintForDiscountTypes` rather than overloading `SetConstraints`. With overloads, a call that passes null for the first argument would be ambiguous or hard to read, because `PaymentType` and `IEnumerable<PaymentType>` would sit in the same position. Distinct names also make it obvious at the call site which side of the pair is varying.

I do not change the signature of `SetConstraint` itself. The engine calls it with a single payment type and discount type, and that must keep compiling and behave exactly as now. The new members sit alongside it. Each builds one `ServiceCall` whose body loops over the items and calls `server.SetConstraint` for each, with the fixed partner and the same `unbound` flag. It then returns null, just like the single version, so callers see the same result shape either way.

The sequence is copied into a `List<T>` when the call is built, not when it is invoked. A `ServiceCall` runs later, and a caller may well pass a lazy LINQ query or a collection it keeps editing. Enumerating at invoke time would make the call's effect depend on what the source looks like at that moment, which would be surprising. The snapshot pins the set down at the point the caller asked for it. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes too.

A null sequence throws `ArgumentNullException` with the parameter's own name at build time. Without the check, the `List<T>` constructor would still throw, but it would name its own parameter, `collection`, which says nothing to the caller. This check applies only to the new arguments. The existing single-pair method and the null-until-assigned behaviour of `ServiceClientFactory` stay as they are.

There is no batch operation on the server side, only `server.SetConstraint`, so the multi-item call cannot be atomic. If the server throws on the third item, the first two constraints are already applied, the remaining ones are skipped, and the exception leaves the invocation. Pair-by-pair calls from the caller behave the same way. I state this in the doc comments so nobody assumes all-or-nothing semantics. Items are applied in the order the sequence yields them, and duplicates are simply applied twice, matching what repeated single calls would do.

For example, take payment types cash and card, a discount type X, and unbound true. Today the caller builds two `ServiceCall`s via `SetConstraint( cash, X, true )` and `SetConstraint( card, X, true )`, invokes each, and gets null twice. With `SetConstraintForPaymentTypes( new[] { cash, card }, X, true )`, one `ServiceCall` is built. Invoking it calls `server.SetConstraint( cash, X, true )` and then `server.SetConstraint( card, X, true )`, and returns null once. With an empty sequence, invoking the call reaches the server zero times and returns null.

Adding members to `IPaymentConstraintsManager` means every implementation must provide them. Within this code that is only `PaymentConstraintsManager`. Test doubles elsewhere probably implement the interface too and would need the two members; that still has to be checked. `Program.Start` assigns `new PaymentConstraintsManager( server )` to the factory property, and that keeps working unchanged.

A test should pin down several things. Building the call with a sequence that is modified afterwards still applies only the original items. Invoking with two items calls the server twice, in order, with the fixed partner and flag. An empty sequence makes no server calls and yields null. A null sequence throws at build time, naming `paymentTypes` or `discountTypes`. A server failure partway leaves earlier items applied and propagates the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Brarovo.Data;
 using Brarovo.Framework.Common;
@@ -29,6 +30,12 @@
 
 	public interface IPaymentConstraintsManager {
 		ServiceCall SetConstraint( PaymentType paymentType, DiscountType discountType, bool unbound );
+
+		/// <summary>Sets the same constraint for one discount type across several payment types.</summary>
+		ServiceCall SetConstraintForPaymentTypes( IEnumerable<PaymentType> paymentTypes, DiscountType discountType, bool unbound );
+
+		/// <summary>Sets the same constraint for one payment type across several discount types.</summary>
+		ServiceCall SetConstraintForDiscountTypes( PaymentType paymentType, IEnumerable<DiscountType> discountTypes, bool unbound );
 	}
 
 	/// <summary>Wraps each call to the server in a ServiceCall that runs it when invoked.</summary>
@@ -75,5 +82,39 @@
 				server.SetConstraint( paymentType, discountType, unbound );
 				return null;
 			} );
+
+		/// <summary>
+		/// Applies the constraint to each payment type in order within one call. The payment types
+		/// are copied when the call is built, so later changes to the sequence do not affect it.
+		/// The steps are not atomic: if the server throws, earlier items stay applied and the rest
+		/// are skipped. Invoking this call always yields null.
+		/// </summary>
+		public ServiceCall SetConstraintForPaymentTypes( IEnumerable<PaymentType> paymentTypes, DiscountType discountType, bool unbound ) {
+			if( paymentTypes == null )
+				throw new ArgumentNullException( nameof( paymentTypes ) );
+			var snapshot = new List<PaymentType>( paymentTypes );
+			return new ServiceCall( () => {
+				foreach( var paymentType in snapshot )
+					server.SetConstraint( paymentType, discountType, unbound );
+				return null;
+			} );
+		}
+
+		/// <summary>
+		/// Applies the constraint to each discount type in order within one call. The discount types
+		/// are copied when the call is built, so later changes to the sequence do not affect it.
+		/// The steps are not atomic: if the server throws, earlier items stay applied and the rest
+		/// are skipped. Invoking this call always yields null.
+		/// </summary>
+		public ServiceCall SetConstraintForDiscountTypes( PaymentType paymentType, IEnumerable<DiscountType> discountTypes, bool unbound ) {
+			if( discountTypes == null )
+				throw new ArgumentNullException( nameof( discountTypes ) );
+			var snapshot = new List<DiscountType>( discountTypes );
+			return new ServiceCall( () => {
+				foreach( var discountType in snapshot )
+					server.SetConstraint( paymentType, discountType, unbound );
+				return null;
+			} );
+		}
 	}
 }
